The law proposal panel assumes every bill has exactly as many policies as there are vote slots, and that the bill always has a matching task state. When a bill has fewer policies than slots, the extra slots keep whatever visibility the previous bill left them with. A leftover visible slot then has to be thumbed up before the bill counts as fully approved, even though it belongs to no policy. A missing task state, or one listing fewer policies than the content, makes setting the content throw. Indices past the bill's policies are also accepted for feedback and veto queries. The panel should show, count and answer for only the current bill's real policies.

Today `SetContent` walks every vote slot. For slots below `content.policies.Count` it shows or hides both toggles according to `state.policies[i].isVetoed`. For any slot at or beyond that count it only turns the toggles off, and its own comment admits that these slots "keep their previous visibility". The visibility a slot had under the last bill therefore carries over into the next one.

That matters because both summary properties decide on visibility. `areAllPoliciesApproved` returns false as soon as it finds a thumbs-up toggle that is active in the hierarchy and not on. `areAnyPolicyVetoed` returns true for any active thumbs-down toggle that is on. A stray visible slot that stands for no policy can therefore block approval. Its thumbs-down can also be pressed and read as a veto.

Here is a concrete case with three slots. A bill with three unvetoed policies shows all three slots. The next bill has two policies, and the player approves both. Slot 2 is still active and was just reset to off. `areAllPoliciesApproved` reaches it, sees `activeInHierarchy` true and `isOn` false, and returns false. The white house view reads that property to decide whether everything was approved, so it would misjudge a bill that is in fact fully approved. The same happens on the first bill after load if the prefab has every slot active.

The second weakness is the line that reads `state.policies[i].isVetoed`. The comment above it states the precondition that the state must be a `BillTaskState` with at least as many policies as the content. Nothing enforces that. If `GetTask` returns some other kind of task, or nothing, the `as` cast yields null and the loop throws on its first iteration. A state whose policy list is shorter than the content fails with an out-of-range exception partway through. Either way the panel is left half configured.

The third weakness is at the other end. Both `IsPolicyVetoed` and `ShowFeedback` accept indices measured against `_votes`, not against the bill. `IsPolicyVetoed` does no check at all, so a negative index or one past the slot array throws. A slot index past the bill's policies quietly reads a toggle that belongs to no policy. `ShowFeedback` rejects only `index >= _votes.Length`. A negative index slips through to the array access, and a slot past the policies plays feedback on an empty slot. The white house view loops over policy indices when it reads vetoes and shows feedback. For a bill with more policies than slots, that loop would step off the end of `_votes` inside `IsPolicyVetoed`.

The root of all three is that the panel never records how many of its slots the current bill actually uses. I want one number, `_policyCount`, that holds the count of slots that belong to a real policy. It is the smaller of the bill's policy count and the number of slots. Every part that cares about "is this a policy of this bill" can then check against it.

Before any content is set, this count should not change current behaviour. `Awake` sets it to `_votes.Length`, so a `ShowFeedback` or `IsPolicyVetoed` call made before the first `SetContent` sees the same range as today. `SetContent` then narrows it to `Mathf.Min(content.policies.Count, _votes.Length)`.

With the count known, the loop in `SetContent` becomes uniform. A slot is shown only if its index is below `_policyCount` and its policy is not already vetoed in the state. Otherwise both toggles are hidden. Every slot is still turned off afterwards, and the existing comment about that firing `onThumbsUp` or `onThumbsDown` stays true. Hiding surplus slots fits the existing rule in both summary properties that hidden toggles are ignored. `areAllPoliciesApproved` will skip them, and `areAnyPolicyVetoed` will not count them. In the example above, slot 2 is now inactive, so with both real policies approved the property returns true. I update the doc comments of both properties and the one in `SetContent`, because each one describes what is hidden.

For the state lookup I considered failing loudly and returning early. That would leave the paper showing the new bill while the toggles still show the old one, which is worse than carrying on. I prefer a small static helper that returns false when the state is null or has no entry for the index, and the stored flag otherwise. A missing entry is treated as "not vetoed yet", which is the safe default: the player can still vote on that policy. A null state still gets a `Debug.LogError` naming `content.id`, because it almost certainly points to a data mistake. The same goes for a bill with more policies than slots, since those extra policies cannot be voted on at all. The helper reads `state.policies.Count`. The state's policy list is probably a list like the content's, since callers index it the same way, but that still has to be checked.

`IsPolicyVetoed` gains a range check against `_policyCount` that covers negatives as well. Out of range, it logs an error and returns false. False is the right fallback for the white house view's loop. The condition `state.policies[i].isVetoed || !_lawProposal.IsPolicyVetoed(i)` then treats such an index as "not vetoed by the player", the same as an untouched toggle, rather than throwing mid-evaluation. For every index the view passes today on a well-formed bill, the check passes and the toggle is read as before.

`ShowFeedback` keeps its early return and its existing message, but the bound becomes `index < 0 || index >= _policyCount`. As before, nothing is stored as a callback on that path, and the doc comment is reworded to say the index must be one of the current bill's policies. Since `_policyCount` never exceeds `_votes.Length`, every index rejected today is still rejected, and every index that is a real policy is still accepted.

I leave the other members alone. `DisableThumbs`, `EnableThumbs` and `HideFeedback` touch every slot regardless, which is harmless for hidden slots. Changing them would not serve this purpose. The `Awake` listener wiring also stays as it is.

Callers see these changes. Surplus slots are now hidden after `SetContent`. A missing or short state no longer throws, and out-of-range queries log an error instead of throwing or reading a stray toggle. Everything else about well-formed bills is unchanged. The same toggles are shown for real policies, the same events fire on reset, and the same feedback plays.

A test should pin down several cases. The first sets a three-policy bill and then a two-policy bill on three slots, and checks that slot 2 is inactive. Once both real slots are thumbed up, `areAllPoliciesApproved` must be true. The second uses a null state and a state one policy short, and checks that `SetContent` completes and shows toggles for the uncovered policies. The third checks that `IsPolicyVetoed(-1)` and `IsPolicyVetoed(_policyCount)` return false without throwing. The last checks that `ShowFeedback` with an index past the bill's policies does not set the feedback animator.

@@ -36,8 +36,15 @@
     private Action _feedbackCallback;
 
     /// <summary>
+    /// Number of vote slots that belong to a policy of the current bill. Before any content is
+    /// set every slot counts.
+    /// </summary>
+    private int _policyCount;
+
+    /// <summary>
     /// Only thumbs-down toggles still shown count. Policies already vetoed in the task state have
-    /// their toggles hidden, so they are ignored here.
+    /// their toggles hidden, as do slots past the current bill's policies, so they are ignored
+    /// here.
     /// </summary>
     public bool areAnyPolicyVetoed {
         get {
@@ -56,7 +63,7 @@
 
     /// <summary>
     /// Hidden thumbs-up toggles count as approved, so this is also true when every toggle is
-    /// hidden.
+    /// hidden. Slots past the current bill's policies are hidden and never block approval.
     /// </summary>
     public bool areAllPoliciesApproved {
         get {
@@ -78,6 +85,8 @@
     /// bool is dropped. Subscribers must read the toggles themselves.
     /// </summary>
     private void Awake() {
+        _policyCount = _votes.Length;
+
         foreach (VoteContainer vote in _votes) {
             vote.thumbsDown.onValueChanged.AddListener(HandleOnThumbsDown);
             vote.thumbsUp.onValueChanged.AddListener(HandleOnThumbsUp);
@@ -101,18 +110,40 @@
 
         GameSession session = Game.instance.session;
         BillTaskState state = session.GetTask(content.id) as BillTaskState;
-        // Slots past the policy count keep their previous visibility but are still reset to off.
+
+        if (state == null) {
+            Debug.LogError(content.id + " has no bill state!");
+        }
+
+        if (content.policies.Count > _votes.Length) {
+            Debug.LogError(content.policies.Count + " policies but only " + _votes.Length + " vote slots!");
+        }
+
+        _policyCount = Mathf.Min(content.policies.Count, _votes.Length);
+
+        // Slots past the policy count belong to no policy, so they are hidden. Every slot is
+        // reset to off.
         for (int i = 0; i < _votes.Length; i++) {
-            if (i < content.policies.Count) {
-                // The state must be a BillTaskState with at least as many policies as the content.
-                _votes[i].thumbsDown.gameObject.SetActive(!state.policies[i].isVetoed);
-                _votes[i].thumbsUp.gameObject.SetActive(!state.policies[i].isVetoed);
-            }
+            bool shown = i < _policyCount && !IsVetoedInState(state, i);
+            _votes[i].thumbsDown.gameObject.SetActive(shown);
+            _votes[i].thumbsUp.gameObject.SetActive(shown);
 
             // Turning a toggle off here fires onThumbsUp or onThumbsDown if it was on.
             _votes[i].thumbsDown.isOn = false;
             _votes[i].thumbsUp.isOn = false;
         }
+    }
+
+    /// <summary>
+    /// A missing state, or one without an entry for the index, counts as not vetoed so the
+    /// policy can still be voted on.
+    /// </summary>
+    private static bool IsVetoedInState(BillTaskState state, int index) {
+        if (state == null || state.policies == null || index >= state.policies.Count) {
+            return false;
+        }
+
+        return state.policies[index].isVetoed;
     }
 
     public void DisableThumbs() {
@@ -138,9 +169,15 @@
     }
 
     /// <summary>
-    /// Reads the toggle whether or not it is shown. The index must be within _votes.
+    /// Reads the toggle whether or not it is shown. An index outside the current bill's policies
+    /// logs an error and counts as not vetoed.
     /// </summary>
     public bool IsPolicyVetoed(int index) {
+        if (index < 0 || index >= _policyCount) {
+            Debug.LogError(index + " is not a policy of this bill!");
+            return false;
+        }
+
         return _votes[index].thumbsDown.isOn;
     }
 
@@ -167,10 +204,11 @@
     }
 
     /// <summary>
-    /// An out-of-range index logs an error and returns without storing the callback.
+    /// An index outside the current bill's policies logs an error and returns without storing
+    /// the callback.
     /// </summary>
     public void ShowFeedback(int index, FeedbackType feedback, Action callback = null) {
-        if (index >= _votes.Length) {
+        if (index < 0 || index >= _policyCount) {
             Debug.LogError(index + " feedback not supported!");
             return;
         }
